Ink drawn with the Chinese brush does not stay on the pen's path when the distance between two sampled points is not a whole number of units. The marks run past the sampled point by up to almost one unit, and the next step then starts from that wrong spot. Very slow writing jitters back and forth, and a pen held still can keep adding thick marks either side of where it rests. Marks should end exactly where the pen was sampled, and a pen that has not moved should add nothing. Whole-unit steps and the first mark should look as they do now.

OnDraw walks from one sampled point to the next in steps of one unit and stamps the brush image at each step. The loop runs while j is below v.Length, and every pass moves lastPt a full unit along the direction held in X and Y. That is only right when the length is a whole number. For any other length the last pass still takes a full unit, so the final stamp lands beyond the sampled point.

The overshoot does not stay local to one step. After the loop, lastPt holds the position of the last stamp and not the sampled point, so the next vector is measured from a place the pen never visited. Its direction and length are both off by the leftover. The stamp size is derived from that length, so thickness is slightly wrong too.

A concrete run shows it. Take samples at x = 0, 5.5, 5.5 and 5.5, all with y = 0. The first is stamped at 0 with size 16. The step to 5.5 has size 36 minus 5.5, which is 30.5, and its six stamps fall at 1, 2, 3, 4, 5 and 6. Now lastPt is 6 although the pen is at 5.5.

The next sample repeats 5.5, yet the code sees a step of 0.5 backwards. It stamps once at 5 with size 35.5. The sample after that sees 0.5 forwards and stamps at 6, again with size 35.5. As long as the pen rests there, each further sample in the same collection alternates between 5 and 6, and these thick stamps widen a stroke that should have stopped at 5.5.

Slow movement suffers in the same way. With samples at 0, 0.3, 0.6 and 0.9, the present loop stamps at 1, then back at 0, then at 1 again, with sizes 35.7, 35.6 and 35.1. The pen moves steadily to the right while the ink hops to and fro. Slow strokes are exactly where this brush is at its thickest.

The cure is to treat the sampled point as the end of the step. I stamp at whole distances strictly short of the length, then stamp once on curPt itself, then set lastPt to curPt. For the first run the stamps become 1, 2, 3, 4, 5 and 5.5, still at size 30.5, and the repeats of 5.5 add nothing. For the slow run they become 0.3, 0.6 and 0.9, each at about 35.7.

The number of stamps for a given non-zero length does not change. The old loop makes as many passes as the length rounded up, and the new one makes one fewer inside the loop plus the closing stamp. A step from 0 to 5 gives 1, 2, 3, 4 and 5 at size 31 both before and after, so whole-unit steps look the same and there is no extra drawing for a moving pen.

I considered only clamping the last pass, keeping the running x and y and cutting them off at curPt. That would work, but it needs a test on every pass and still builds each position on the previous one, collecting rounding error. Computing each position from lastPt and the distance along the step is simpler, and the closing stamp needs no arithmetic at all. It also softens a rounding case: if a length meant to be 5 comes out a hair above it, the old loop adds a stamp a whole unit too far, whereas the new code merely puts two stamps almost on top of each other.

Rounding the length to a whole number of passes and stretching the spacing to fit would also land on the point. I decide against it because it would shift the intermediate stamps of every fractional step, and it needs its own rule for lengths that round to zero. Keeping a spacing of one unit and letting only the last gap be shorter leaves the rest of the ink where it already falls.

A repeated point needs a decision. When the length is exactly zero, X and Y today become NaN from dividing zero by zero, but the loop body never runs, so nothing is drawn. Once lastPt is always the sampled point, a resting pen reaches this case reliably. I skip it before the division. The alternative, stamping at the full 36 because the speed is zero, would put a blob into a fast stroke whenever the device reports a point twice, so I leave such points without ink.

The first point is the other special case. At present lastPt starts at negative infinity, which makes the length infinite, leaves the size at width, and relies on the checks inside the loop to stamp once and break. The new walk cannot run over an infinite length: its loop would never end. So I handle the first point up front with one stamp of size width on the point, which is the same result, and the infinity marker and both its checks go away. An empty collection still draws nothing, since the outer loop has no pass to make.

Turning the vector round, from lastPt to curPt, lets X and Y be read straight from it. Its length is the same either way, so the size rule that follows keeps its meaning and its comment stays true. The stamp itself is now drawn from three places, and the centring arithmetic is easy to get wrong when copied, so it moves into one small helper that takes the centre and the size. The header comment gains a sentence about where stamps end, because that is now a promise of the class.

One thing I leave alone is that every OnDraw call begins afresh, with no memory of the point that ended the previous call. Joining calls together would need state that is reset when a new stroke starts, and probably separate state for each stylus. That is a different question from where the stamps of one step fall.

A test should probably derive from the class to reach OnDraw, draw into a recorded drawing and collect the image rectangles. It should pin the centres and sizes for the 5.5 run, including that the repeats add nothing, and for the 0.3 run. A 5-unit step should give five stamps at size 31, and a single point should give one stamp of size 16. A diagonal such as (0, 0) to (1, 1), with a length of about 1.41, should give two stamps, the second centred exactly on (1, 1). The brush bitmap has to be built first for the images to appear.

@@ -3,7 +3,8 @@
  * drawing attributes are replaced, it builds a 90 by 90 bitmap: an embedded pen image acts as an
  * opacity mask over a rectangle of the chosen colour, and the result is frozen. OnDraw then stamps
  * that bitmap along the stylus path. Each stamp's size depends on the distance between successive
- * points, so fast movement gives thin marks and slow movement thick ones.
+ * points, so fast movement gives thin marks and slow movement thick ones. The stamps of a step
+ * always end exactly on the sampled point, and a point that repeats the one before it adds none.
  */
 using System;
 using System.Windows.Ink;
@@ -32,6 +33,11 @@
         /// 模擬筆畫的粗細
         /// </summary>
         private readonly double width = 16;
+
+        /// <summary>
+        /// 同一段路徑上相鄰兩個筆觸的間距
+        /// </summary>
+        private readonly double stampSpacing = 1;
 
         /// <summary>
         /// 畫筆顏色
@@ -91,19 +97,34 @@
         protected override void OnDraw(DrawingContext drawingContext, StylusPointCollection stylusPoints, Geometry geometry, Brush fillBrush)
         {
 
-            // Negative infinity marks that there is no previous point yet, which makes the first
-            // vector's length infinite.
-            Point lastPt = new Point(double.NegativeInfinity, double.NegativeInfinity);
+            // The previous sampled point. It is set when the first point is stamped and is not
+            // read before that.
+            Point lastPt = new Point(0, 0);
             Point curPt = new Point(0, 0);
             double defaultPenHeight = width + 20;
             for (int i = 0; i < stylusPoints.Count; i++)
             {
                 //当前点
                 curPt = (Point)stylusPoints[i];
-                Vector v = lastPt - curPt;
+                // The first point has no step leading to it, so there is no speed to judge by and
+                // it gets a single stamp of the default width.
+                if (i == 0)
+                {
+                    DrawStamp(drawingContext, curPt, width);
+                    lastPt = curPt;
+                    continue;
+                }
+
+                Vector v = curPt - lastPt;
+                // A repeated point has no direction, and its place has been stamped already.
+                if (v.Length == 0)
+                {
+                    continue;
+                }
+
                 //根据前一个点和当前点判断前进方向X,Y是主向量的方向投影
-                double X = (curPt.X - lastPt.X) / v.Length;
-                double Y = (curPt.Y - lastPt.Y) / v.Length;
+                double X = v.X / v.Length;
+                double Y = v.Y / v.Length;
                 //動態筆尖大小
                 double dPenHeight = width;//默认笔触宽度
                 // Stamp size is 36 minus the step length, with a floor of 16. A 5 unit step gives
@@ -111,29 +132,30 @@
                 if (defaultPenHeight - v.Length > width)//最大笔触宽度 = 默认宽度 + 20
                     dPenHeight = defaultPenHeight - v.Length;//笔迹越快越细，越慢越粗(V是当前笔点的移动速度)
 
-                //绘制当前笔点包括(无限点(连画)笔点+当前点)
-                for (int j = 0; j < v.Length; j++)
+                //將移動路徑分割成等距的點，不包括当前点
+                for (double distance = stampSpacing; distance < v.Length; distance += stampSpacing)
                 {
-                    double x = curPt.X;
-                    double y = curPt.Y;
-                    //將移動路徑分割成無限個點
-                    if (!double.IsInfinity(lastPt.X) && !double.IsInfinity(lastPt.Y))
-                    {
-                        x = lastPt.X + X;
-                        y = lastPt.Y + Y;
-                    }
-                    drawingContext.DrawImage(imageSource, new Rect(x - (dPenHeight / 2), y - (dPenHeight / 2), dPenHeight, dPenHeight));
-                    //獲取吓一個點
-                    lastPt = new Point(x, y);
-                    //單點拱問題
-                    if (double.IsInfinity(v.Length))
-                    {
-                        break;
-                    }
+                    Point pt = new Point(lastPt.X + X * distance, lastPt.Y + Y * distance);
+                    DrawStamp(drawingContext, pt, dPenHeight);
                 }
 
+                // The last stamp sits on the sampled point itself, however short the remaining
+                // gap is, so the next step starts from where the pen really was.
+                DrawStamp(drawingContext, curPt, dPenHeight);
+                lastPt = curPt;
+            }
+        }
 
-            }
+        /// <summary>
+        /// 以指定的點為中心繪製一個筆觸
+        /// </summary>
+        /// <param name="drawingContext">繪圖上下文</param>
+        /// <param name="center">筆觸的中心點</param>
+        /// <param name="penHeight">筆觸的大小</param>
+        private void DrawStamp(DrawingContext drawingContext, Point center, double penHeight)
+        {
+            double half = penHeight / 2;
+            drawingContext.DrawImage(imageSource, new Rect(center.X - half, center.Y - half, penHeight, penHeight));
         }
     }
 }
